Calling Initialize again on the encode credential button, with a workspace that offers fewer or different encoders, leaves old state behind. The flag for having many encoders never returns to false, and the selected encoder can be one that is no longer listed, so a credential could go to the wrong device. After every Initialize, the flags and the selection should match the encoders just listed. The stored choice still comes first, then a current selection that is still offered, then the first by priority. A selection that is not offered, even one set beforehand, is dropped.

InitializeCredentialEncoders is plainly meant to be repeatable: its own comment says that clearing first makes a repeated Initialize replace the list instead of appending to it. The list does behave that way, but two of the values derived from it do not. HasCredentialEncoders is assigned from the count every time, while HasManyCredentialEncoders is only ever assigned true, and SelectedCredentialEncoder is only touched when a stored id matches or when it is null. Both therefore carry over whatever the previous call left in them.

Take a first call that lists two encoders with priorities 1 and 5, where the stored id belongs to the second one. HasManyCredentialEncoders becomes true and the priority 5 encoder is selected. Now Initialize runs again with a workspace listing a single, different encoder whose id is not the stored one. Under the present lines the list holds that one encoder, but the flag stays true because nothing sets it back. The loop finds no match, the null check at the end fails because the old encoder is still there, and the selection keeps pointing at a component that the list no longer contains.

The empty case is worse. If the second workspace has no encoders, HasCredentialEncoders turns false while HasManyCredentialEncoders remains true, which is a contradiction, and the selection still holds an encoder from before. Since that property is what Encode uses, a credential could be handed to a device the current workspace does not offer. With the new lines the first scenario ends with the flag false and the single listed encoder selected, and the empty scenario ends with both flags false and a null selection.

The flag is simple: assign the comparison directly, the same way its neighbour is assigned. For the selection, the tempting shortcut is to set it to null next to the Clear call and leave the rest alone. That would remove the stale reference, but it would also lose something that works today: when the options are null, or hold an id that matches nothing, a selection that is still valid survives a second Initialize. Resetting it would quietly move the user back to the first encoder by priority.

So I keep three candidates in a fixed order. The encoder matching the stored id wins, as it does now. Next comes the listed encoder whose UniqueId equals that of the selection in place when the call starts. Last is the first encoder in priority order. Comparing by id rather than by reference matters because another workspace probably supplies its own component instances, and the selection should then be the instance that is in the list.

I read the earlier id before the list is cleared, so the answer cannot depend on anything that reacts to the list emptying. With no earlier selection the id is a null Guid, which equals no encoder's UniqueId, so a first call falls through exactly as it does today. The loop now only records its candidates, and the property is assigned once after the flags are set, which also spares bindings an intermediate value. The unboxing of the stored option is a separate matter and I leave it as it is.

One consequence is visible to a caller: an encoder assigned to SelectedCredentialEncoder before Initialize, and not among the listed ones, is kept today when no stored id matches and will be replaced from now on. I think that is right, because a selection outside the offered list is precisely the fault. The comments on the two dependency properties need to state the new guarantees, since the one on the flag speaks only of setting it to true.

Tests should call Initialize twice on the same control. Going from two encoders to one should give a false flag and a selection from the new list, and going to none should give two false flags and a null selection. A further case should have no matching stored id and a lower-priority encoder selected, and check that it stays selected when the second workspace still offers it. A stored id that matches must still beat that earlier selection.

@@ -35,14 +35,16 @@
             "HasCredentialEncoders", typeof(bool), typeof(EncodeCredentialButton));
 
         /// <summary>
-        /// Set to true by InitializeCredentialEncoders when more than one encoder is listed.
+        /// Set by InitializeCredentialEncoders to whether more than one encoder was listed, so it
+        /// returns to false when a later call lists fewer.
         /// </summary>
         public static readonly DependencyProperty HasManyCredentialEncodersProperty = DependencyProperty.Register(
             "HasManyCredentialEncoders", typeof(bool), typeof(EncodeCredentialButton));
 
         /// <summary>
         /// Encoder used by Encode; restored from and written to the workspace options by its
-        /// UniqueId.
+        /// UniqueId. Initialize always leaves it on one of the encoders it listed, or on null when
+        /// it listed none.
         /// </summary>
         public static readonly DependencyProperty SelectedCredentialEncoderProperty =
             DependencyProperty.Register("SelectedCredentialEncoder", typeof(ICredentialEncoder), typeof(EncodeCredentialButton));
@@ -155,6 +157,12 @@
 
         private void InitializeCredentialEncoders()
         {
+            // Read before the list is cleared, so that a selection which is still offered can be
+            // kept when the options hold no matching choice.
+            Guid? previousId = (SelectedCredentialEncoder as IComponent)?.UniqueId;
+            ICredentialEncoder storedEncoder = null;
+            ICredentialEncoder previousEncoder = null;
+
             // Clearing first makes a repeated Initialize replace the list instead of appending to
             // it.
             m_credentialEncoders.Clear();
@@ -172,27 +180,27 @@
                 // are skipped; for example, priorities 5 and 1 give the order 1, 5.
                 foreach (var providerComponent in credentialEncoders.OfType<ICredentialEncoder>().OrderBy(c => c.Priority))
                 {
-                    if (selectedId == ((IComponent)providerComponent).UniqueId)
+                    var uniqueId = ((IComponent)providerComponent).UniqueId;
+                    if (selectedId == uniqueId)
                     {
-                        SelectedCredentialEncoder = providerComponent;
+                        storedEncoder = providerComponent;
+                    }
+                    if (previousId == uniqueId)
+                    {
+                        previousEncoder = providerComponent;
                     }
                     m_credentialEncoders.Add(providerComponent);
                 }
             }
 
             HasCredentialEncoders = CredentialEncoders.Count > 0;
-            if (CredentialEncoders.Count > 1)
-            {
-                HasManyCredentialEncoders = true;
-            }
-
-            // When no stored id matched, the first encoder in priority order is selected, for
-            // example the one with priority 1 in the case above; with an empty list the selection
-            // stays null.
-            if (SelectedCredentialEncoder == null)
-            {
-                SelectedCredentialEncoder = m_credentialEncoders.FirstOrDefault();
-            }
+            HasManyCredentialEncoders = CredentialEncoders.Count > 1;
+
+            // The stored choice wins, then the earlier selection if it is still listed. Otherwise
+            // the first encoder in priority order is selected, for example the one with priority 1
+            // in the case above; with an empty list the selection becomes null, so an encoder that
+            // is no longer listed is never kept.
+            SelectedCredentialEncoder = storedEncoder ?? previousEncoder ?? m_credentialEncoders.FirstOrDefault();
         }
 
         #endregion
